The navigation tutorial has users expand the surfaces group in the local explorer but never tells them that it can be closed again. Have them collapse it once the root space is selected, on every platform, and mention collapsing when groups are introduced, so that they learn to keep long explorers tidy.

The "Grouped Data Types" step says that groups "can be further expanded" and finishes when SurfacesExplorerList exists and its expansionPanelToggle.value is true. Its wording covers only one direction of that toggle. After the user selects the root space, the code goes straight on to the steps that depend on the platform, so that point offers no practice in closing the group either.

I put the new step directly after the root space selection and before the platform switch, so every supported platform gets it. By then the surfaces group has served its purpose, and closing it is a natural way to tidy up. Asking for it right after the expansion would be a poor fit, because the next step targets a mesh entry that probably sits inside the group. I also adjust the introductory sentence to say that groups can be expanded and collapsed, while its completion check and action text stay as they are.

The completion check needs care. Simply negating the existing expression would also be true when the list is missing, and the step would pass without any action from the user. I therefore keep the null test and negate only the toggle value. With a list whose toggle is true, the "Grouped Data Types" check gives true and the collapse check gives false; once the toggle is false, the collapse check gives true. With no list, both give false. The target uses the same null-conditional access, so a missing list yields a null target and no exception.

If the user has already closed the group by the time the step starts, its condition holds at once, which seems right because the goal is met. Tutorial0 reads Tutorial0Section1.Section, and that member keeps its name and type; the section just holds one more step. A test should pin down the position of the step after the root space selection and the three toggle states: missing, expanded and collapsed. It still has to be checked by hand that the explorer remains open after a breadcrumb selection.

@@ -112,7 +112,7 @@
                 () => SurfacesExplorerList != null && SurfacesExplorerList.expansionPanelToggle.value,
                 () => SurfacesExplorerList,
                 floatingPanelHeader: "Grouped Data Types",
-                floatingPanelText: "Data types are sorted by groups that can be further expanded.",
+                floatingPanelText: "Data types are sorted by groups that can be expanded and collapsed.",
                 floatingPanelNextActionText: "Expand the surfaces group to continue."));
 
             // Targets the mesh entry's inspector button through two null-conditional steps, so the
@@ -158,6 +158,21 @@
                 floatingPanelHeader: "Selecting via the Breadcrumb Trail",
                 floatingPanelText: "The container at the top of a content hierarchy is always a 'root space'.",
                 floatingPanelNextActionText: "Select the root space to continue."));
+
+            // Counterpart to the "Grouped Data Types" step. A missing Surfaces list does not count
+            // as collapsed, so the step finishes only when the list exists and its toggle is off.
+            Section.Add(new GuideStep("Collapsing Groups",
+                null,
+                null,
+                null,
+                () => SurfacesExplorerList?.expansionPanelToggle,
+                null,
+                null,
+                () => SurfacesExplorerList != null && !SurfacesExplorerList.expansionPanelToggle.value,
+                () => SurfacesExplorerList,
+                floatingPanelHeader: "Collapsing Groups",
+                floatingPanelText: "Groups you no longer need can be collapsed again to <b>keep the local explorer tidy</b>.",
+                floatingPanelNextActionText: "Collapse the surfaces group to continue."));
 
             // Platform decides the extra steps. UWP gets world selection then deselection, Taction
             // gets deselection only, and Web and iOS get neither. None and any unlisted value
